When two candidate display modes have the same match score, sorting treats them as equal, so whichever lands at the top of the list is arbitrary. A mode that matches the requested resolution can lose its place to one that only matches colour and rotation. Code that sorts candidates should be able to ask for such ties to be settled by which criteria matched: resolution first, then colour depth, then refresh rate, then rotation. It must be opt-in. Existing sorting keeps its present results, and a higher score always wins over a lower one.

Compare looks only at matchScore. It gives 1 or -1 when the scores differ and leaves ret at 0 when they are the same, and the header comment says as much: equal scores compare as 0. That is a sound ordering, but it says nothing about which of two equally scored candidates is the better one, although each instance also carries ResMatches, RefreshMatches, RotateMatches and ColorMatches, which hold exactly that information.

The gap matters because a comparer result of 0 is not harmless in .NET. List.Sort is not a stable sort, so elements that compare as 0 may come out in any relative order, and that order can shift with the length and arrangement of the list. Whoever takes the first element as the best match therefore gets an arbitrary pick among the top scorers. If the score is a count of matched criteria, which is probably the case, ties between candidates that match different things are ordinary rather than rare.

Take two candidates with a score of 2 each: A has ResMatches and RefreshMatches set, B has ColorMatches and RotateMatches set. Today Compare(B, A) returns 0 and either may lead. With tie-breaking on, the scores still give 0, then the resolution flags are compared: A has it and B does not, so the result is 1 and A sorts ahead. If both match the resolution and the first argument also matches colour while the second matches refresh instead, the resolution step gives 0 and the colour step gives -1, so the one with the right colour depth leads.

I want this to be opt-in rather than a change to what every Compare call returns. The comment at the top promises 0 for equal scores, and other code may lean on that, for instance by treating 0 as "equally good". So the choice goes into the constructor: the parameterless one passes false and behaves as before, and a second one takes the choice. Both run the same initialisation, so score and flags start out the same either way.

The class is both the candidate and the comparer, which makes one point easy to get wrong. The setting has to be read from the instance that performs the comparison, not from the two being compared; otherwise a list holding a mixture could give contradictory answers depending on argument order. Compare reads its own field and never looks at that of mimx or mimy. The field is private and readonly, so it cannot change halfway through a sort, and its comment spells out whose setting counts.

Another route would be to fold the preference into matchScore, giving resolution more weight than rotation. I reject that because the score is open to the rest of the assembly, and other code probably compares it with fixed values; new weights would change its meaning for everyone. Comparing properties of modeInfo, such as preferring the larger mode, is also possible, but that answers a different question from which request was met, and the flags are already here for this one.

The order of criteria is a judgement. A wrong resolution changes the size and layout of everything on the screen, so it comes first. Colour depth affects the whole picture too, refresh rate is usually less noticeable, and rotation comes last as the weakest reason to prefer one mode over another. Each step is consulted only when all earlier ones are equal, so the result is lexicographic: it stays antisymmetric and transitive, which the sort needs. For two booleans, false compares below true, so I swap the operands to put the matching candidate first, in line with the reversed ordering of the scores.

Some ties remain. Two candidates with the same score and the same four flags still compare as 0 even with the option on, and their relative order stays unspecified; nothing held in the flags could separate them. The flags are also only as good as the code that fills them in, so it has to be checked that the scoring pass sets each flag along with the points it awards. The place that sorts the candidates has to ask for the new behaviour before anyone sees a difference, and the comments that state the equal-score rule need to mention the exception.

Tests should pin both modes. With a comparer built without arguments, equal scores give 0 whatever the flags say. With tie-breaking on, each of the four flags decides when the earlier ones agree, swapping the arguments flips the sign, and identical flags give 0. One more case guards the priority of the score: a candidate with 3 and no resolution match still sorts ahead of one with 2 that has it.

@@ -1,7 +1,9 @@
 /*
  * Pairs one candidate display mode with a match score and per-criterion match flags, and orders
  * candidates by that score. Compare ranks higher scores first, so sorting a list with an instance
- * yields the best match first, and equal scores compare as 0. The static fields hold minimum-met
+ * yields the best match first. Equal scores compare as 0, unless the sorting instance was created
+ * to break ties: then the per-criterion flags decide, and only candidates whose flags are equal
+ * too compare as 0. The static fields hold minimum-met
  * flags and maxima shared by all instances. ResetSettings puts them back to false, zero and BPP_8,
  * so results from an earlier pass do not carry over.
  */
@@ -36,14 +38,29 @@
         internal int matchScore;
         internal bool ResMatches, RefreshMatches, RotateMatches, ColorMatches;
 
-        internal ModeInfoMatch()
+        /// <summary>
+        /// Only the setting of the instance doing the comparing counts; that of the candidates
+        /// being compared is ignored.
+        /// </summary>
+        private readonly bool breakTies;
+
+        internal ModeInfoMatch() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to get a comparer that orders equal scores by which criteria matched.
+        /// </summary>
+        internal ModeInfoMatch(bool breakTies)
+        {
+            this.breakTies = breakTies;
             matchScore = 0;
             ResMatches = RefreshMatches = RotateMatches = ColorMatches = false; 
         }
 
         /// <summary>
         /// Reversed ordering: scores 3 and 1 return -1, so the score of 3 sorts first.
+        /// Equal scores return 0, or the order of their match flags if this instance breaks ties.
         /// </summary>
         public int Compare(ModeInfoMatch mimx, ModeInfoMatch mimy)
         {
@@ -60,6 +77,33 @@
                 {
                     ret = -1;
                 }
+            }
+            if (ret == 0 && breakTies)
+            {
+                ret = CompareMatchFlags(mimx, mimy);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Orders by resolution, then color, then refresh rate, then rotation. A later criterion
+        /// counts only when all earlier ones are equal.
+        /// </summary>
+        private static int CompareMatchFlags(ModeInfoMatch mimx, ModeInfoMatch mimy)
+        {
+            // false sorts before true, so the operands are swapped to put the match first.
+            int ret = mimy.ResMatches.CompareTo(mimx.ResMatches);
+            if (ret == 0)
+            {
+                ret = mimy.ColorMatches.CompareTo(mimx.ColorMatches);
+            }
+            if (ret == 0)
+            {
+                ret = mimy.RefreshMatches.CompareTo(mimx.RefreshMatches);
+            }
+            if (ret == 0)
+            {
+                ret = mimy.RotateMatches.CompareTo(mimx.RotateMatches);
             }
             return ret;
         }
